When a channel setting is too large or too small to be stored, building the filter bank data group fails with a generic overflow error that identifies neither the setting nor the filter bank. The failure should state both, plus the offending value and the allowed range, so that a bad fitting can be corrected.

The constructor that takes an AcousticChannel narrows its integer settings with Convert.ToInt16 and Convert.ToByte. Those conversions do reject values that do not fit, but their error only speaks of a value too large or too small for the target type. Callers build one group per acoustic channel, numbered from 1, so a single bad setting somewhere in a fitting surfaces as an overflow with no hint of which bank or which setting is at fault. The cause is that the conversion never knows what it is converting; only this constructor does.

I want to keep the rejection and make it informative. Clamping with the limits of the stored types would avoid the failure, but an attack time of 40000 ms would then be recorded as 32767 ms, and a channel rebuilt from that record would differ from the fitting without anyone noticing. Storing wider types would change the data already written under these keys. So I check the eight integer settings up front, in a local function that can use the filterBankNumber parameter in its message. The exception stays an OverflowException, so any handler that catches that type still does. The conversions themselves can stay as they are, and the summary comment needs to describe the new message.

Take bank 2 with an attack time of 40000. Today Convert.ToInt16 throws its stock overflow text. Afterwards the message reads "Filter bank 2: AttackTimeMilliseconds is 40000, but only -32768 to 32767 can be stored." A gain of 300 likewise names Gain and the range 0 to 255. An attack time of 5 passes the check and is stored as the short 5, as now.

The limits are inclusive, so tests should pin both sides: 255 accepted and 256 rejected for a byte setting, 0 accepted and -1 rejected, 32767 accepted and 32768 rejected for the times. They should also assert the exception type and that the message holds the bank number and setting name. If several settings are out of range, only the first one checked is reported, which I consider enough. The float settings do not go through this check.

@@ -36,12 +36,31 @@
         private readonly DataItem<byte> maximumOutput;
 
         /// <summary>
-        /// Convert.ToByte and Convert.ToInt16 throw OverflowException when a setting falls outside
+        /// Throws an OverflowException that names the filter bank, the setting, its value and the
+        /// allowed range when an integer setting falls outside
         /// the target range. For example, an attack time of 40000 ms fails, and so does a gain of
         /// 300 or a negative threshold. Every item built here is marked V1.
         /// </summary>
         public EasFilterBankDataGroup(byte filterBankNumber,AcousticChannel acousticChannel) : base(DataGroupType.EasFilterBank, filterBankNumber)
         {
+            // Checked before narrowing, because the Convert methods cannot say which setting failed.
+            void CheckRange(string setting, int value, int minimum, int maximum)
+            {
+                if (value < minimum || value > maximum)
+                {
+                    throw new OverflowException($"Filter bank {filterBankNumber}: {setting} is {value}, but only {minimum} to {maximum} can be stored.");
+                }
+            }
+
+            CheckRange(nameof(acousticChannel.AttackTimeMilliseconds), acousticChannel.AttackTimeMilliseconds, short.MinValue, short.MaxValue);
+            CheckRange(nameof(acousticChannel.ReleaseTimeMilliseconds), acousticChannel.ReleaseTimeMilliseconds, short.MinValue, short.MaxValue);
+            CheckRange(nameof(acousticChannel.ExpansionThreshold), acousticChannel.ExpansionThreshold, byte.MinValue, byte.MaxValue);
+            CheckRange(nameof(acousticChannel.Gain), acousticChannel.Gain, byte.MinValue, byte.MaxValue);
+            CheckRange(nameof(acousticChannel.TargetGain), acousticChannel.TargetGain, byte.MinValue, byte.MaxValue);
+            CheckRange(nameof(acousticChannel.DesiredGain), acousticChannel.DesiredGain, byte.MinValue, byte.MaxValue);
+            CheckRange(nameof(acousticChannel.CompressionThreshold), acousticChannel.CompressionThreshold, byte.MinValue, byte.MaxValue);
+            CheckRange(nameof(acousticChannel.MaximumOutput), acousticChannel.MaximumOutput, byte.MinValue, byte.MaxValue);
+
             this.filterBankNumber = (filterBankNumber, DescriptiveDataVersion.V1);
             centerFrequency = (Convert.ToSingle(acousticChannel.CenterFrequency), DescriptiveDataVersion.V1);
             attackTime = (Convert.ToInt16(acousticChannel.AttackTimeMilliseconds), DescriptiveDataVersion.V1);
